Uploading a file runs on the UI thread and keeps the window alive only by pumping messages between fragments. The window stutters, and a second upload can be started inside the first although both share one buffered file. A rejected file brings up the same message for every fragment, and the progress bar stops short of its end.

Uploads should leave the window usable, run one at a time, stop at the first rejection with one message, show any failure as a message, and fill the bar. Closing during an upload should ask first, then stop sending. SetFileContainer should still return only when its upload has ended.

The click handler calls SetFileContainer directly, so reading the file and every SetUploadFile call happen on the thread that draws the window. The only relief is the Application.DoEvents call at the bottom of each pass. Between two of those calls nothing is repainted and no click is handled, so one slow service call freezes the window for as long as it takes.

DoEvents is also the more dangerous half. It handles whatever is waiting, including another click on the upload button. That click opens the file dialog again, sets _merkerFileUL to null and enters SetFileContainer a second time, on top of the first call. The inner upload runs to its end before the outer loop gets another turn.

Take file A with blocksInt at 40, and a second click handled after the pass with i at 10, choosing file B. The handler empties _merkerFileUL and the nested call fills it with B. When the outer loop resumes at i equal to 11, the field holds B. The summary of SetFileContainer says the kept bytes and hash in that field are what is sent, so the rest of A's run is probably cut from B. Nothing in the handler prevents this.

The rejection branch is a smaller problem with the same root, a loop that has no notion of being over. When SetUploadFile returns false, a message box appears and the loop carries on. With blocksInt at 3 and a service that refuses every fragment, the user dismisses three identical boxes. At 200 fragments it is two hundred. Breaking out after the first one gives exactly one box in both cases, and no further fragments of a refused file go out.

The progress bar is off by one. Maximum is blocksInt, while the delegate assigns i, which is still the index of the current pass when DoEvents runs it. For blocksInt equal to 3 the bar shows 0, 1 and 2 and rests at two thirds after a complete upload. There is a second trap: the delegate captures the loop variable itself, which all passes share. Once the loop runs on another thread, a late delegate could read a later i. A local sentBlocks, set to i + 1 inside the body, solves both: the values become 1, 2 and 3, each fixed for its own delegate.

For the main fix I move the work to a pool thread with Task.Run and await it in the handler. The alternative the code suggests is to keep DoEvents and just guard against the second click. That would stop the nesting but leave the freezes during each service call, so it treats only half of the problem. With the loop off the UI thread, DoEvents has no purpose and goes away.

I keep SetFileContainer as a public, blocking method with the same parameters and put the asynchrony in the handler alone. Turning it into something that returns early would change what a direct caller may assume when the call comes back. One difference remains for such a caller on the UI thread: messages are no longer pumped during the call, so progress only appears once it returns. That is the price of removing the re-entry, and the summary now says so.

Running on a pool thread means everything that touches the window has to go through the Dispatcher. The progress updates already use BeginInvoke. The rejection message and the call to Button_Click_RefreshView do not, so both now go through Dispatcher.Invoke. I choose Invoke there because the message should be answered before the method moves on, and the refresh should be finished before it returns. This cannot deadlock with the handler, because an awaiting handler leaves the UI thread free. Called from the UI thread itself, Invoke simply runs the delegate in place.

To allow only one upload at a time, the handler disables its sender until the task has ended. A disabled button shows the user why nothing happens, which a silent early return would not. The cast to UIElement is safe for a button, and the handler's name says that is what raises it. Re-enabling sits in a finally block, so a failed upload does not leave the button dead.

Failures need a decision too. Today an unreadable file or a broken connection throws out of the click handler and reaches the dispatcher unhandled, which probably ends the program. An async void handler would rethrow in the same place. Since I am catching the end of the task anyway, I show x.Message in a message box and let the window live on. One limit stays: closing a faulted service client can itself throw, so the text may describe the closing and not the first cause.

Closing the window becomes a real question once the work is on a pool thread. Such threads do not keep a process alive, so closing the last window would silently cut the file off. OnClosing therefore asks while _uploadRunning is set. Answering no cancels the close. Answering yes sets _uploadAbort, and the loop checks that flag before each fragment, so the one under way is finished and no new one begins. Refusing to close outright would be simpler, but it would trap the user behind a slow service.

The two flags differ in who reads them. _uploadRunning is written by the handler and read by OnClosing, both on the UI thread, so a plain bool is enough. _uploadAbort is written on the UI thread and read on the pool thread, hence volatile. The handler resets it before each upload. OnClosing calls the base method first and skips the question if a Closing subscriber has already cancelled, since asking then would be pointless.

What the service does with an incomplete file is still to be checked. A stop after a rejection or an abort leaves it with fewer fragments than PaketCounterMax announces. A connection lost halfway already leaves it in that state today, so it is probably not a new situation for it. The fragments themselves, their numbering and their order do not change. I also set the bar to 0 along with the new Maximum, so that a second upload does not start from the full bar of the first.

Tests should pin down the loop's ending against a fake service. Three accepted fragments should give three calls and a bar at 3 of 3; a refusal of the first should give one call and one message. An abort raised during the second call should mean there is no third. By hand, it is worth confirming that the upload button stays grey while sending and comes back after a missing-file error, and that answering no on closing lets the upload run through.

@@ -1,8 +1,9 @@
 /*
  * Window that uploads a chosen file to the service in 50000-byte fragments, shows the details of a
- * file picked from a list, and keeps a download folder in user settings. The upload runs on the UI
- * thread. SetFileContainer loads the file once into _merkerFileUL, sends each fragment over one
- * client, and posts progress-bar updates through the Dispatcher. MainWindowICVM, set as
+ * file picked from a list, and keeps a download folder in user settings. The upload runs on a pool
+ * thread, one at a time, and closing the window meanwhile asks first. SetFileContainer loads the
+ * file once into _merkerFileUL, sends each fragment over one client until one is rejected, and
+ * reaches the controls only through the Dispatcher. MainWindowICVM, set as
  * DataContext, holds the file list and mirrors the selected item, raising change notifications for
  * the bindings.
  */
@@ -56,6 +57,14 @@
         /// null; the upload button empties it before each file.
         /// </summary>
         private FileContainer _merkerFileUL = null;
+        /// <summary>
+        /// True while the upload button's task runs. Only used on the UI thread.
+        /// </summary>
+        private bool _uploadRunning = false;
+        /// <summary>
+        /// Set by OnClosing on the UI thread and read by the upload loop on its pool thread.
+        /// </summary>
+        private volatile bool _uploadAbort = false;
 
         public MainWindowIC()
         {
@@ -106,25 +115,49 @@
         }
 
         /// <summary>
-        /// Sends the chosen file to the service (SetFileContainer). A new file is read each time.
-        /// </summary>
-        private void Button_Click_UploadToServer(object sender, RoutedEventArgs e)
-        {
+        /// Sends the chosen file to the service (SetFileContainer) on a pool thread. A new file is
+        /// read each time.
+        /// </summary>
+        private async void Button_Click_UploadToServer(object sender, RoutedEventArgs e)
+        {
+            string pfad;
             using (var ofd = new System.Windows.Forms.OpenFileDialog())
             {
-                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    _merkerFileUL = null;
-                    // The full path is split because SetFileContainer combines folder and name
-                    // again to read the file.
-                    SetFileContainer(Path.GetDirectoryName(ofd.FileName), Path.GetFileName(ofd.FileName));
-                }
+                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                pfad = ofd.FileName;
+            }
+
+            // Disabled until the task ends, because a second upload would replace _merkerFileUL
+            // under the first one.
+            UIElement uploadButton = (UIElement)sender;
+            uploadButton.IsEnabled = false;
+            _uploadRunning = true;
+            _uploadAbort = false;
+            try
+            {
+                _merkerFileUL = null;
+                // The full path is split because SetFileContainer combines folder and name
+                // again to read the file.
+                await Task.Run(() => SetFileContainer(Path.GetDirectoryName(pfad), Path.GetFileName(pfad)));
+            }
+            catch (Exception x)
+            {
+                System.Windows.Forms.MessageBox.Show(x.Message);
+            }
+            finally
+            {
+                _uploadRunning = false;
+                uploadButton.IsEnabled = true;
             }
         }
 
         /// <summary>
         /// _merkerFileUL must be null for the file at filePath to be read; otherwise its kept bytes
-        /// and hash are sent.
+        /// and hash are sent. Blocks until the upload has ended and pumps no messages, so on the
+        /// UI thread the progress only shows after the return.
         /// </summary>
         public void SetFileContainer(string filePath, string fileName)
         {
@@ -155,10 +188,16 @@
                 Action actInit = delegate ()
                 {
                     pgStatusDL.Maximum = blocksInt;
+                    pgStatusDL.Value = 0;
                 };
                 this.Dispatcher.BeginInvoke(actInit);
                 for (int i = 0; i < blocksInt; i++)
                 {
+                    // The user is closing the window; no further fragment is started.
+                    if (_uploadAbort)
+                    {
+                        break;
+                    }
                     FileContainer fileContainer = new FileContainer();
                     // Every fragment uses Take(_blocksize). Take stops at the end of the array, so
                     // the last one holds only the remainder, which LastBlockSize also reports.
@@ -174,27 +213,35 @@
 
                     // Each fragment goes with a new, empty ClientIdentification.
                     ClientIdentification ci = new ClientIdentification();
-                    // A rejected fragment shows a message, but the loop goes on sending the rest.
+                    // A rejected fragment ends the upload with a single message.
                     if (!clientSvr.SetUploadFile(ci, fileContainer))
                     {
-                        System.Windows.Forms.MessageBox.Show("Die Datei ist schon vorhanden oder anderer Fehler!");
+                        Action actRejected = delegate ()
+                        {
+                            System.Windows.Forms.MessageBox.Show("Die Datei ist schon vorhanden oder anderer Fehler!");
+                        };
+                        this.Dispatcher.Invoke(actRejected);
+                        break;
                     }
+                    // A copy per pass, because the delegate may run after i has moved on.
+                    int sentBlocks = i + 1;
                     Action act = delegate ()
                     {
-                        pgStatusDL.Value = i;
+                        pgStatusDL.Value = sentBlocks;
                         pgStatusDL.UpdateLayout();
                     };
                     this.Dispatcher.BeginInvoke(act);
-                    // DoEvents pumps pending window messages between fragments, since this loop
-                    // blocks the UI thread that runs the click handler.
-                    System.Windows.Forms.Application.DoEvents();
                 }
 
 
             }
             // Called after the client is closed; the handler ignores its arguments, so nulls are
             // passed.
-            Button_Click_RefreshView(null, null);
+            Action actRefresh = delegate ()
+            {
+                Button_Click_RefreshView(null, null);
+            };
+            this.Dispatcher.Invoke(actRefresh);
 
         }
 
@@ -244,6 +291,27 @@
                 int.TryParse(lbxSelectedItem.Size, out intSize);
                 tbxFileSize.Text = (intSize / 1000000).ToString();
 
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing while an upload runs, since its pool thread does not keep the
+        /// program alive.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_uploadRunning && !e.Cancel)
+            {
+                if (System.Windows.Forms.MessageBox.Show("Der Upload läuft noch. Abbrechen und Fenster schließen?", "Upload",
+                    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    _uploadAbort = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
